The credits can only scroll forward at a fixed speed. A viewer can pause them with a click, but cannot go back to a name that just passed or skip ahead through a long list. Pressing any key, even an arrow key, closes the credits straight away. Desktop users should be able to move back and forth through the list with the mouse wheel, the up and down arrows and Page Up/Page Down, without those keys closing the screen. Going back should stop at the start of the list, and scrolling past the end should finish the credits as it does now.

Today the credits have one movement source. Inside Animate, each frame that is not paused adds Speed times Time.deltaTime to the container's localPosition. The loop then compares the container's anchoredPosition.y with the measured size minus screenRealSize. Update can flip buttonPressed on a mouse release, and it calls Hide whenever Input.anyKey is true, unless the left mouse button is held on desktop. Nothing lets the viewer move the list by hand, and every keyboard key counts as a request to close.

The direct cause is the shape of the loop. The position is never held as a value the controller owns. It is only nudged through the transform, so there is no single place where a backward step or a clamp could go. The close test in Update is also blunt: Input.anyKey is true for arrow keys as much as for Escape, so any key meant for navigation would close the screen first.

I want a per-run float position in Animate that the coroutine writes to anchoredPosition each frame. Auto-scroll adds to it, manual input adds to it, and the result is clamped at zero. Writing anchoredPosition directly instead of adding to localPosition also makes the stop test and the movement use the same coordinate. Show already sets anchoredPosition to zero before the coroutine starts, so the starting value read after the one-frame wait is the same zero the old code began from. The relative motion per frame is unchanged when nothing is pressed.

Input is read in Update, not in the coroutine, because Update already owns every other input decision here. Update sums manual movement into a private field, pendingScroll, measured in canvas units. Positive means toward the end of the list. Animate adds pendingScroll to the position and zeroes it each frame. Unity runs Update before it resumes coroutines that yielded null, so input read in a frame is applied in that same frame.

There are three kinds of input. The mouse wheel, through Input.mouseScrollDelta.y, moves by a public WheelStep per notch. A positive y (wheel up) subtracts, taking the list back toward its start, which matches how a wheel scrolls a page. Holding Down or Up arrow moves at Speed times a public KeySpeedMultiplier per second, forward or back. Page Down and Page Up jump one screenRealSize per press through GetKeyDown, so a single press moves exactly one screen of content. I make the step and multiplier public fields with defaults of 60 and 4, like Speed. Components created in code with Add get those defaults, and the fields can still be tuned in the inspector.

For the close test, I keep the original condition intact and only exclude the navigation keys. The new condition is Input.anyKey and not IsScrollKeyHeld, followed by the same inner check on the left mouse button and InfoWrapper.IsMobile. IsScrollKeyHeld is a small helper that checks GetKey for the four navigation keys. On mobile there are no arrow or page keys, so any touch still closes the credits exactly as before. The wheel does not affect Input.anyKey at all, so wheel scrolling never closed anything and does not need an exclusion.

The alternative of dropping the close-on-any-key rule in favour of Escape only is tempting, but it changes behaviour users rely on, and the task does not ask for it. Another option is to mark navigation in a separate coroutine that moves the transform on its own. That would bring back the problem of two writers to the same transform, and the clamp would have nowhere to live.

Pause and scrubbing combine naturally. When buttonPressed is true, auto-scroll is skipped, but the pending manual movement is still applied. A viewer can pause with a click and then step through with the wheel. When not paused, manual movement adds on top of the constant drift. So holding Down arrow with Speed 100 and multiplier 4 advances 500 units per second in total, and holding Up arrow goes back at 300 units per second.

Clamping the lower side at zero matters. Without it, scrolling back from the start would pull the top spacer below the screen and leave blank space above the list. At zero the leading spacer, which Show sizes to one screen height, fills the view again, just as at the start of a run. I do not clamp the upper side. Scrolling forward past the end should finish the credits, because that is what reaching the end already means. So the stop test stays a strict greater-than against end.

I keep the size read once after the one-frame wait, as it is today, and precompute end as size minus screenRealSize. The list does not change while the credits play, so there is no reason to re-measure each frame. The example in the existing comment still holds: size 3000 and screen 720 give end 2280, and the run stops once the position passes 2280.

pendingScroll needs resetting. After Hide clears runnig, the coroutine exits at its next while check without consuming what Update collected in that last frame. Update also keeps collecting during the one frame Animate waits before measuring. I therefore zero pendingScroll next to the existing buttonPressed reset, after the wait. A later Show then starts from a clean state, and a wheel movement made while the canvas was appearing does not jolt the list.

Two examples. Say the list is at position 500, unpaused, Speed 100, and a frame of 0.02 seconds in which the wheel turns one notch up. Today the list moves to 502, and the wheel is ignored. Afterwards the list moves to 500 plus 2 minus 60, which is 442. Now say the viewer presses Up arrow at position 30 with screen height 720. Today the credits close on that press. Afterwards they stay open, and the position becomes the larger of zero and 30 plus 2 minus 8, which is 24. Page Up at that point would clamp to zero instead of going negative. Page Down at 1000 jumps to 1720 plus the frame's drift.

One edge case remains. If an arrow key is held and some other key is pressed at the same moment, IsScrollKeyHeld is still true and the credits do not close until the arrow is released. I accept this because the alternative, tracking which key became newly pressed, needs a scan over all key codes, which is not worth it for a credits screen. The header comment also describes Animate and Update, so it has to say that the list can be moved back and forth by hand and that navigation keys do not close it.

A test should pin down four things. Wheel up at position zero leaves the position at zero. Holding Up arrow while the credits are shown does not call Hide on desktop. Page Down past the end ends the run and restores MainMenuContent. With nothing pressed, the position after N frames equals Speed times the summed deltaTime, as it did before.

@@ -3,8 +3,10 @@
  * Config.LoadAuthors returns, with a spacer at each end, and keeps only entries whose language
  * list is empty or names the current language. Show swaps the main menu for the credits canvas,
  * sizes both spacers to one screen height and starts Animate. Animate moves the list upward each
- * frame until its end scrolls into view or Hide clears the runnig flag, then restores the main
- * menu. Update toggles a pause on mouse release and closes the credits on a key press.
+ * frame, plus any manual movement collected by Update, never back past the start, until its end
+ * scrolls into view or Hide clears the runnig flag, then restores the main menu. Update toggles a
+ * pause on mouse release, lets the mouse wheel, the up and down arrows and Page Up/Page Down move
+ * the list back and forth, and closes the credits on any other key press.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,17 @@
     public float Speed = 100;
 
     /// <summary>
+    /// Canvas units the list moves per notch of the mouse wheel.
+    /// </summary>
+    public float WheelStep = 60;
+
+    /// <summary>
+    /// While an arrow key is held the list moves this many times Speed per second, forward on
+    /// Down and backward on Up, on top of the automatic scrolling.
+    /// </summary>
+    public float KeySpeedMultiplier = 4;
+
+    /// <summary>
     /// Leading and trailing spacers; Show sets both to one screen height so the list starts just
     /// below the screen and scrolls fully away at the end.
     /// </summary>
@@ -39,6 +52,12 @@
 
     bool runnig;
     bool buttonPressed;
+
+    /// <summary>
+    /// Manual movement collected by Update since Animate last ran, in canvas units; positive
+    /// moves toward the end of the list, negative back toward its start.
+    /// </summary>
+    float pendingScroll;
 
 	void Start ()
     {
@@ -118,18 +137,31 @@
         yield return null;
 
         buttonPressed = false;
+        // Drops anything scrolled before the list was measured or left over from a previous run.
+        pendingScroll = 0;
 
         int size = (int)containerTransform.sizeDelta.y;
+        // Stops once the top spacer has scrolled past, e.g. size 3000 and screen 720 end the
+        // loop when the position passes 2280.
+        float end = size - screenRealSize;
+        float position = containerTransform.anchoredPosition.y;
 
         while(runnig)
         {
             if (!buttonPressed)
             {
-                Container.transform.localPosition += new Vector3(0, Speed * Time.deltaTime);
-            }
-            // Stops once the top spacer has scrolled past, e.g. size 3000 and screen 720 end the
-            // loop when y passes 2280.
-            if(containerTransform.anchoredPosition.y > size - screenRealSize)
+                position += Speed * Time.deltaTime;
+            }
+            // Manual scrolling works whether or not the pause is on; going back stops at the
+            // start, where the top spacer fills the screen again.
+            position = Mathf.Max(0, position + pendingScroll);
+            pendingScroll = 0;
+
+            containerTransform.anchoredPosition = new Vector2(containerTransform.anchoredPosition.x, position);
+
+            // Scrolling forward by hand past the end finishes the credits like the automatic
+            // scrolling does.
+            if(position > end)
             {
                 runnig = false;
             }
@@ -187,7 +219,23 @@
         {
             buttonPressed = !buttonPressed;
         }
-        if (Input.anyKey)
+
+        // Wheel up (positive y) takes the list back toward its start, wheel down moves it on.
+        pendingScroll -= Input.mouseScrollDelta.y * WheelStep;
+
+        // Held arrow keys scrub continuously; page keys jump one screen per press.
+        float keySpeed = Speed * KeySpeedMultiplier * Time.deltaTime;
+        if (Input.GetKey(KeyCode.DownArrow))
+            pendingScroll += keySpeed;
+        if (Input.GetKey(KeyCode.UpArrow))
+            pendingScroll -= keySpeed;
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            pendingScroll += screenRealSize;
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            pendingScroll -= screenRealSize;
+
+        // Navigation keys do not count as the key press that closes the credits.
+        if (Input.anyKey && !IsScrollKeyHeld())
         {
             // On desktop, holding the left mouse button alone does not close the credits; on
             // mobile any input does.
@@ -197,4 +245,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while any key that moves the list is down, so that holding it does not also close
+    /// the credits.
+    /// </summary>
+    bool IsScrollKeyHeld()
+    {
+        return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow)
+            || Input.GetKey(KeyCode.PageUp) || Input.GetKey(KeyCode.PageDown);
+    }
 }
